The week's best prayer panel shows the kongfu rewards of the best result, but tapping one of their icons does nothing, and the screen that owns the panel has no way to change that. A player who wants to know what a reward is has nowhere to go from here.

Let the owner decide what a tap on a reward icon does. One choice should hold for both acknowledgement messages that fill the panel, and should also reach rewards already on show. It ends when the panel's context is cleared. An owner that chooses nothing keeps icons that do not react.

Both SetUpForStart overloads finish building their reward list and hand it to SetActivityRewardItemInfo with a literal null as the third argument. The comment beside the first call says what that null means: the reward icons are not clickable. So the filling step already accepts a click action, and the panel simply never supplies one. The gap is in what the owner can say to this controller, not in how a slot handles a tap.

The most direct answer is an extra optional parameter on each overload. I decide against it because the two overloads serve two different messages, and the owner would have to repeat the same action at every place that handles either one. If one were forgotten, the icons would go dead after one message and work after the other. It also gives no way to alter icons already on show without a new record to fill them from.

Instead I keep the action in a field, _onRewardClick, and let the owner register it through a public SetRewardClickAction. Both overloads pass the field where they pass null today, so a single registration covers both messages and their signatures stay as they are. The action type is the one the filling step already takes, an item type and an int, which I take to be the id of the tapped reward.

Take a record whose KongfuList holds 101 and 102. Under the present lines the list goes to the filling step with null, so neither icon reacts, whatever the owner would like. With an action registered beforehand, the same record goes through with that action, and a tap on the second icon should reach the owner as ItemType_Kongfu and 102. If nobody registers anything, the field is still null, the filling step receives exactly what it receives today, and the icons stay inert.

Registration can also come after the first record has arrived. Storing the action alone would leave the visible icons without it until the next message, which would look like a random delay to the owner. SetRewardClickAction therefore also walks the cached slots and passes the action to each active one. If rewards 101 and 102 are already up and the owner registers a different action, both icons switch to it at once. Registering null makes them inert again in the same way.

Before the first fill the cached slot array is probably still null, since it is built on first use. In that case the method only stores the action and returns, and the next SetUpForStart carries it to the slots. I read the backing field rather than the RewardItemList property here, because registering an action should not by itself build the array.

Inside the walk I test activeSelf and not activeInHierarchy. The whole panel may be switched off while individual slots are still marked active, and those slots should be up to date when the panel comes back. Slots that are themselves hidden are skipped. A slot that held a reward earlier and is hidden now may keep an older action, but it cannot be tapped in that state, and it should get the current one when it is next filled. That last point rests on the filling step setting the action on every slot it shows, which is worth confirming.

ClearContext has to take part as well. The owner, GuildPrayUIController, calls it on this panel through WeekBestRoot, and an action that survived it would keep a reference to whatever registered it and could fire in a later context. It now registers null first and then goes on to the slots. The order matters: once the slots are hidden, the walk would skip them all. The consequence for the owner is that an action registered before ClearContext is gone afterwards and has to be registered again, so the summary on the new method says so.

Two comments stop being true with this. The one on RewardItemList says ClearContext only acts once the array has been built, and the summary on ClearContext says nothing is cleared when the array is null. Both now have to allow for the click action being forgotten in every case, with only the slots depending on the array. The remark that the three labels keep their text still holds.

A test should pin down the default first: with nothing registered, both overloads pass null. Next, one registered action should reach the icons through the GuildPrayInfoAck record and again through the GuildPrayAck record without a second registration. Then replacing the action while rewards are on show should affect the next tap. Finally, after ClearContext a fresh record should show inert icons, and calling ClearContext before any record has arrived should still forget a registered action without failing.

@@ -33,6 +33,34 @@
 
 	private GetItemUIItemController[] _rewardItemList;
 
+	// Null until the owner registers an action, and null again after ClearContext.
+	private Action<Quaterex.ProjectM.Config.ItemType, int> _onRewardClick;
+
+	/// <summary>
+	/// Registers what a tap on a reward icon does; the action receives the item type and id. It
+	/// serves both SetUpForStart overloads, reaches rewards already on show, and stays until it is
+	/// replaced or ClearContext runs. Null makes the icons not clickable.
+	/// </summary>
+	public void SetRewardClickAction(Action<Quaterex.ProjectM.Config.ItemType, int> onClick)
+	{
+		_onRewardClick = onClick;
+
+		// Before the first fill there is no slot to update; SetUpForStart passes the action on.
+		if (_rewardItemList == null)
+		{
+			return;
+		}
+		foreach (var item in _rewardItemList)
+		{
+			// activeSelf also covers filled slots while the whole panel is hidden. A slot that is
+			// itself hidden gets the current action when it is next filled.
+			if (item.gameObject.activeSelf)
+			{
+				item.SetIconSpriteClickAction(onClick);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Handles the GuildPrayInfoAck form of the record. KongfuList is enumerated, so it must not be
 	/// null when the record is present. A record with an empty list shows the panel with all slots
@@ -63,8 +91,9 @@
                 tempItemDropInfo.IsFragment = false;
                 dropItemInfoList.Add(tempItemDropInfo);
             }
-            // A null click action means these reward icons are not clickable.
-            SetActivityRewardItemInfo(dropItemInfoList, spriteDict, null);
+            // With no registered click action this passes null, which means these reward icons are
+            // not clickable.
+            SetActivityRewardItemInfo(dropItemInfoList, spriteDict, _onRewardClick);
 
 
             setCountPray(bestPrayResultOfWeek.PrayPoint.ToString());
@@ -108,7 +137,7 @@
                 tempItemDropInfo.IsFragment = false;
                 dropItemInfoList.Add(tempItemDropInfo);
             }
-            SetActivityRewardItemInfo(dropItemInfoList, spriteDict, null);
+            SetActivityRewardItemInfo(dropItemInfoList, spriteDict, _onRewardClick);
 
 
             setCountPray(bestPrayResultOfWeek.PrayPoint.ToString());
@@ -125,8 +154,8 @@
     }
 
 	/// <summary>
-	/// Built from the five bound slots on first use and cached; ClearContext only acts once this
-	/// has happened.
+	/// Built from the five bound slots on first use and cached; ClearContext only touches the slots
+	/// once this has happened.
 	/// </summary>
 	public GetItemUIItemController[] RewardItemList
     {
@@ -199,13 +228,16 @@
     }
 
     /// <summary>
-    /// This reads the backing field directly. If RewardItemList was never accessed, it is null and
-    /// nothing is cleared.
+    /// Forgets the registered click action, then hides the slots. The slots are read from the
+    /// backing field directly: if RewardItemList was never accessed, it is null and no slot is
+    /// touched.
     /// </summary>
     public override void ClearContext()
     {
-
-        // Only the slots are hidden; the three labels keep their text.
+        // This comes before hiding, because only slots that are still active are given the null.
+        SetRewardClickAction(null);
+
+        // Beyond that only the slots are hidden; the three labels keep their text.
         GetItemUIItemController[] rewardItemList = _rewardItemList;
         if (rewardItemList == null)
         {
